The only bulk removal in the culture–analysis maintenance deletes a culture's rows from every analysis at once. A culture that should stop being paired with one analysis but stay with others cannot be handled that way. Single-row removal needs the right entity loaded first. Provide a way to remove one culture's rows from one analysis only, leaving its rows under other analyses untouched.

The two per-analysis lists, GetAllByAnalise and GetAllViewByAnalise, read the pairing table and its view respectively, filtered by IDANALISE. On the removal side there are only two choices. Excluir removes one row through ClasseBaseDao and needs the entity in hand. ExcluirAllByCultura runs "delete from LabCulturaAnalise where IdCultura = @IdCultura". Its own comment says it clears that culture's rows across every analysis. So there is no way to drop a culture from a single analysis's list without also dropping it from all the others, apart from fetching rows and deleting them one at a time. The existing tests make the reach of the current call plain: after ExcluirAllByCultura(soja.IDCULTURA), the soja rows disappear from both the ph list and the boro list, and the boro view ends up empty.

One option is an optional analysis parameter on ExcluirAllByCultura. That would blur a method whose name and comment promise "all", and the SQL text would then depend on the arguments. I prefer a separate public static method with its own fixed statement: "delete from LabCulturaAnalise where IdCultura = @IdCultura and IdAnalise = @IdAnalise". It follows ExcluirAllByCultura exactly: a SqlConnection built from DAO.Conexao.GetStringConexao(), a text SqlCommand, and typed Int parameters set by name. Both ids stay parameters, never concatenated. Another option is loading the rows with GetAllByAnalise and calling Excluir on each one that matches. That costs a query plus one delete per row, so a single statement is simpler and matches what the bulk removal already does. The column name IdAnalise should line up with the IDANALISE property the list queries filter on. Probably the table column is spelled that way, as IdCultura is, but that still has to be checked against the schema.

Nothing existing changes. ExcluirAllByCultura keeps its signature, SQL and comment, and every current call behaves as before. The new method returns void, like the other removal methods. When no rows match the pair, ExecuteNonQuery affects zero rows and nothing is raised, the same as the bulk removal. I state that in the new method's comment, along with the fact that rows under other analyses survive. The header comment at the top of the file describes removal of a culture's rows as one parameterized delete. It needs to mention that this can now happen within a single analysis as well as across all of them.

Take the test's situation: soja paired with ph and with boro, and a second culture paired with ph. Today, ExcluirAllByCultura(soja.IDCULTURA) leaves the ph view holding only the other culture's row and leaves the boro view empty. With the new method, calling it with soja.IDCULTURA and ph.IDANALISE leaves the ph view holding only the other culture's row. The boro view still lists the soja row.

A test should pin down exactly that contrast. After the scoped removal, GetAllViewByAnalise for the targeted analysis no longer contains the culture's rows. The same call for another analysis still does. A call with a pair that has no rows completes without an exception and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows pairing cultures with analyses. Lookups and per-analysis lists read the table or
  * its view, and inserts, updates and single deletes go through ClasseBaseDao. Removing every row
- * of one culture runs a single parameterized SQL delete on a direct connection.
+ * of one culture, either across all analyses or within a single analysis, runs a single
+ * parameterized SQL delete on a direct connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +86,26 @@
                 }
             }
         }
+
+        public static void ExcluirByCulturaAnalise(int IdCultura, int IdAnalise)
+        {
+            using (SqlConnection objConn = new SqlConnection(DAO.Conexao.GetStringConexao()))
+            {
+                // Unlike ExcluirAllByCultura, only the rows of this culture that belong to the given
+                // analysis are removed; the culture's rows under other analyses stay. Zero matches
+                // affect no rows and raise no error.
+                using (SqlCommand myCommand = new SqlCommand("delete from LabCulturaAnalise where IdCultura = @IdCultura and IdAnalise = @IdAnalise", objConn))
+                {
+                    myCommand.CommandType = CommandType.Text;
+                    myCommand.Parameters.Add("@IdCultura", System.Data.SqlDbType.Int);
+                    myCommand.Parameters["@IdCultura"].Value = IdCultura;
+                    myCommand.Parameters.Add("@IdAnalise", System.Data.SqlDbType.Int);
+                    myCommand.Parameters["@IdAnalise"].Value = IdAnalise;
+                    objConn.Open();
+                    myCommand.ExecuteNonQuery();
+
+                }
+            }
+        }
     }
 }
